Semantic errors lose their own text. All three error callbacks send every message through the same rewriting step. So a semantic error raised while the parser is inside a grammar procedure such as Label comes out as the generic "Invalid or missing 'Label'", and its real explanation is lost.

Syntax messages that do not name a known keyword also leak out as raw parser phrasing ("this symbol not expected in …"). The end-of-input message is misspelt.

Semantic errors should keep their own wording. Every generated syntax message should come out in the same readable form.

Every error the parser reports goes through `SyntaxError`, `SemanticError` or `Error(ParseError)`, and all three call `AddError`. `AddError` always calls `Interpret(ref p)` before storing the error. So the class treats every message the same way: as generated parser text to be translated into something readable. That is right for syntax errors, whose messages are produced by the parser's tables. It is wrong for semantic errors, whose messages are written by whoever wrote the semantic check and are meant for the user as they are.

The damage comes from the first half of `Interpret`. It splits `Environment.StackTrace` into frames and looks for a frame in the QM or QC parser. It takes the procedure name between the marker and the first '(' and binary-searches `InterKWs` for it. If it finds one, it replaces the message with "Invalid or missing '" plus the keyword's display text, clears `p.info` and returns. Nothing in that path looks at what kind of error is being reported.

Take a semantic check that fires while the parser is still inside the `Label` procedure, for example one that objects to a label's name. The stack then holds a `QS.QM.Parser.Label` frame, `fn` becomes "Label", and the search succeeds. Whatever the check said is thrown away and replaced by "Invalid or missing 'Label'", with `info` nulled as well. The user is told a label is missing when the parser found one and rejected it for a reason it spelled out. The message-text rules further down have the same problem on a smaller scale: a semantic message that happens to begin with "invalid" and end with a keyword name is rewritten too.

The fix I want is to decide per callback whether the message is generated text. `AddError` gains a flag saying whether to run `Interpret`. `SyntaxError` passes true, `SemanticError` passes false, and `Error(ParseError)` keeps passing true. I leave that last one alone because it has always been rewritten and nothing tells me its messages come from anywhere but the parser, so changing it would be a guess.

I considered a narrower alternative: keep calling `Interpret` for everything and teach it to recognise semantic messages by their text. There is no reliable marker in the text, though. The callback the parser chose is the one piece of information that reliably says which kind of error it is, and it is already in hand at the call site.

Once semantic errors are out of the picture, the remaining job of `Interpret` is to make generated syntax messages readable. Two gaps there are worth closing at the same time, because the task is about what the user reads.

The first gap is in the branch for messages starting with "invalid" or "this symbol not expected". It takes the last word after the final space and rewrites the message only if that word is in `InterKWs`. Today the only entries there are "Label" and "Primary". Every other rule name leaves the message exactly as the parser produced it. So "this symbol not expected in SBStatement" reaches the user unchanged, next to neighbouring errors phrased as "Invalid 'Variable or Constant'". I want the non-keyword case to follow the same quoting style:
- a "this symbol not expected" message becomes "Unexpected symbol in '" plus the last word plus "'".
- an "invalid" message becomes "Invalid '" plus the last word plus "'".

In the fallback I leave `p.info` alone. The keyword branch clears it because the mapped text replaces the parser's wording entirely. In the fallback the rule name is still the raw one, so whatever `info` carries may still help. If the message has no space, or ends in a space so the last word is empty, nothing is rewritten, exactly as now.

The second gap is the "EOF " branch, which produces "Unexpected character encoutered". That is a misspelling shown directly to users, and it should read "encountered".

The keyword lookup now happens in two places with identical code: `BinarySearch` on `InterKWs`, cast the found entry, then replace it with the `InterKWMapping` value if there is one. I am adding a third consumer of the same result in the fallback logic. So I pull it into a small private static helper that returns the display text, or null when the name is not a keyword. Both the stack-trace path and the last-word path call it.

The behaviour for keywords is unchanged. "Primary" still maps to "Variable or Constant", and "Label" still comes back as "Label" because it has no mapping. The helper depends on `InterKWs` staying sorted for `BinarySearch`, and the static constructor already sorts it with a comment saying so.

Here are three concrete cases under the current lines and the new ones. First, a syntax error whose message is "this symbol not expected in SBStatement", with no keyword frame on the stack. Today the last word "SBStatement" is not found in `InterKWs`, so the message stays "this symbol not expected in SBStatement". Afterwards it becomes "Unexpected symbol in 'SBStatement'". Second, a syntax error "invalid Primary". Today and afterwards it becomes "Invalid 'Variable or Constant'" with `info` cleared, because "Primary" is a keyword with a mapping. Third, a semantic error raised under the `Label` procedure. Today it always becomes "Invalid or missing 'Label'". Afterwards it is stored exactly as the parser built it.

Callers notice these differences only through the text in `errors`. Code that walks `pr.errors` after an SB statement parse, probably to show each message, will now see semantic messages in their original form and the reworded fallback syntax messages. Code that only checks whether `errors` is empty is unaffected, because every error is still added to the list once, in the order the callbacks arrive. The public fields, `Parse` and the callback signatures stay as they are. Only the private `AddError` changes its parameters.

The class summary says all errors have their messages rewritten, which will no longer be true, so it needs to say that only syntax errors are rewritten. The comment in `AddError` about callers only ever seeing the readable form needs the same correction.

Tests should pin down four things:
- a `SemanticError` call made while a keyword procedure is on the stack keeps its message and `info`.
- a `SyntaxError` in the same situation still becomes "Invalid or missing '…'".
- the two fallback phrasings come out for rule names outside `InterKWs`, and messages ending in a known keyword still get the mapped text.
- the EOF message is spelled correctly.

The callbacks can be called directly on a fresh `QMQCParse`, so these cases need no real parse.

@@ -5,8 +5,10 @@
 namespace QuickBuilder.QS
 {
 	/// <summary>
-	/// Parser callback that collects syntax and semantic errors and rewrites their messages into
-	/// readable text before storing them.
+	/// Parser callback that collects syntax and semantic errors. Syntax errors have their
+	/// generated messages rewritten into readable text before they are stored; semantic errors
+	/// are stored with the message the parser gave them, since that text is already meant for
+	/// the user.
 	/// </summary>
 	public class QMQCParse : ParserCallBack
 	{
@@ -74,26 +76,42 @@
 		}
 		public void SyntaxError(ParseError p)
 		{
-			AddError(p);
+			AddError(p, true);
 		}
 		public void SemanticError(ParseError p)
 		{
-			AddError(p);
+			// Semantic errors carry text written for the user, so it is kept as it is instead of
+			// being replaced by a generic keyword message.
+			AddError(p, false);
 		}
 		public void Error(ParseError p)
 		{
-			AddError(p);
+			AddError(p, true);
 		}
 		public void Error( string message )
 		{
 		}
 
-		private void AddError(ParseError p)
-		{
-			// The message is rewritten before it is stored, so callers only ever see the readable
-			// form.
-			Interpret(ref p);
+		private void AddError(ParseError p, bool rewrite)
+		{
+			// Generated messages are rewritten before they are stored, so callers only ever see
+			// the readable form of them. Other messages are stored unchanged.
+			if( rewrite )
+				Interpret(ref p);
 			errors.Add(p);
+		}
+
+		// Returns the readable text for a grammar keyword, or null if the name is not one of
+		// InterKWs.
+		private static string KeywordText( string name )
+		{
+			int nIndex = InterKWs.BinarySearch( name );
+			if( nIndex < 0 )
+				return null;
+			string szType = (string)InterKWs[ nIndex ];
+			if( InterKWMapping[ szType ] != null )
+				szType = (string)InterKWMapping[ szType ];
+			return szType;
 		}
 
 		private void Interpret(ref ParseError p)
@@ -119,12 +137,9 @@
 
 						// A grammar procedure found on the current call stack names what was
 						// expected, and this takes priority over the message text.
-						int nIndex = InterKWs.BinarySearch( fn );
-						if( nIndex >= 0 )
+						string szType = KeywordText( fn );
+						if( szType != null )
 						{
-							string szType = (string)InterKWs[ nIndex ];
-							if( InterKWMapping[ szType ] != null )
-								szType = (string)InterKWMapping[ szType ];
 							p.message = "Invalid or missing '" + szType + "'";
 							p.info = null;
 							return;
@@ -154,24 +169,31 @@
 			}
 			else if( p.message.StartsWith( "EOF " ) )
 			{
-				p.message = "Unexpected character encoutered";
+				p.message = "Unexpected character encountered";
 			}
 			else if( p.message.StartsWith( "invalid" ) || p.message.StartsWith( "this symbol not expected" ) )
 			{
-				// Get the last word.
+				// Get the last word, which names the grammar rule that failed.
+				bool bUnexpected = p.message.StartsWith( "this symbol not expected" );
 				int nIndex = p.message.LastIndexOf( " " );
 				if( nIndex >= 0 )
 				{
 					string szSearch   = p.message.Substring( nIndex + 1 );
-					int nKWIndex      = InterKWs.BinarySearch( szSearch );
-					if( nKWIndex >= 0 )
+					string szType     = KeywordText( szSearch );
+					if( szType != null )
 					{
-						string szType = (string)InterKWs[ nKWIndex ];
-						if( InterKWMapping[ szType ] != null )
-							szType = (string)InterKWMapping[ szType ];
 						p.message     = "Invalid '" + szType + "'";
 						p.info        = null;
 					}
+					else if( szSearch.Length > 0 )
+					{
+						// Not a known keyword: keep the rule name, but phrase the message the
+						// same way as the keyword messages instead of leaving the parser's text.
+						if( bUnexpected )
+							p.message = "Unexpected symbol in '" + szSearch + "'";
+						else
+							p.message = "Invalid '" + szSearch + "'";
+					}
 				}
 			}
 		}
